When a sync batch cannot be compressed or rebuilt, the failure tells an operator almost nothing. Running out of memory on every attempt surfaces as a bare OutOfMemoryException, serializer errors carry no hint of which batch or message was involved, and data that decompresses to something other than a stub quietly comes back as null, so the caller trips over it later. Failures on both paths should state the batch or data size and the reason, keeping their current exception types. Data that does not hold a stub should fail with a SerializationException instead of returning null.

GetCompressedStub and GetUncompressedStub are the two ends of the same trip: one turns a stub into bytes, the other turns bytes back into a stub. Both treat an OutOfMemoryException as temporary and try again, up to 20 attempts. That part is sound and I want to keep it. What is weak is the moment when a path gives up, because neither method says anything of its own about what it was working on.

The worst case is on the way back. The result of CoreCompressionUtility.DeCompress goes through an as-cast to SynchronizationItemsStub, and the comment beside it admits that data of another type gives null and that the null is returned. So a message that decompresses correctly into the wrong object looks like a success to the loop, which breaks out, and the method hands back nothing. The fact that explains the trouble, the type actually found, is thrown away at that point.

Callers do not gain from that null. DBQueueImplementation passes the result of GetUncompressedStub straight into the SynchronizationItemsStubHP constructor on the high-priority side, and on the other side it sets ArrivalTime on the result. Probably both end in a NullReferenceException that points at innocent code. SqlSynchronizationServices does test a stub for null, but I take that to be the answer for an empty queue rather than for an unreadable message, and this should be checked.

The memory case is milder but still poor. After the twentieth failure both methods use a plain rethrow, so the caller gets the runtime's own OutOfMemoryException. Nothing shows that 20 attempts were made, or whether the batch was tiny or enormous. Those are the first two questions anyone would ask, since a small batch points to a starved server and a huge one points to the batch itself.

Serializer errors are not caught at all in either method. A SerializationException usually names a type or an element, which is useful, but it does not say that a sync stub was being moved or how big it was. I can supply that much cheaply, because the compressing side has the items in hand and the rebuilding side has the byte array.

My approach is to keep the exception types and enrich the messages. On the last memory failure I throw a new OutOfMemoryException with the description and the caught exception as its inner exception, and I do the same with SerializationException. A handler written for either type still matches, and the first stack trace survives inside. A custom exception class would read well, but it would slip past any existing handler for these two types, so I reject it.

For the wrong-type case I keep the result as an object through the loop and cast after it. If the cast gives null, the method throws a SerializationException naming the type that was found. I choose that type because the problem is of the same nature as a serializer failure: the bytes do not describe a stub. A direct cast would throw InvalidCastException, which splits one problem over two exception types and says nothing about the data size. A result that is itself null is reported the same way, as holding nothing.

Take a byte array of 512 bytes whose content deserializes to a SynchronizationItems object instead of a stub. Today the as-cast gives null, the loop breaks, and the caller receives null. With the new lines the caller gets a SerializationException whose message starts with "Could not rebuild a stub from 512 byte(s) of compressed data: it holds", followed by the full name of the type found and ", not a sync items stub". A good message still returns the same kind of stub as before.

Now take a stub with three items whose compression runs out of memory every time. Today attempts 0 to 18 set compactMessage and continue, and attempt 19 rethrows the bare exception. Afterwards the pattern of attempts is identical, and attempt 19 throws an OutOfMemoryException saying "Could not compress a stub of 3 sync item(s): memory ran out on all 20 attempts". The limit becomes a single constant, MaxMemoryAttempts, so that the number in the message cannot drift away from the number in the loops.

Building a string straight after running out of memory deserves a thought. The text is small compared with a compressed batch, so it will normally succeed. If it does not, the failure is again an OutOfMemoryException, so the caller sees the right type and only the description is lost. I build the text only when giving up, never on an attempt that will be repeated, so retries take on no extra allocation.

The item count comes from walking SyncItems with foreach, which DBQueueImplementation already does with the same property. That avoids assuming anything else about the collection. A stub can be made with null items, so the count treats that as zero instead of replacing the real error with a NullReferenceException. If another thread altered the collection during the walk, the count could itself throw, but serialization reads the same collection and is probably exposed to the same hazard already.

Some failures stay as they are. Anything other than these two exception types passes through untouched, because I have no grounds for guessing what else the compression utility throws. The wait inside the memory handler of GetUncompressedStub also keeps its place, so an exception raised by WaitForMemoryState there leaves without a description. More derived exceptions become the plain base type with the precise one inside, so it is worth checking that nobody catches a subclass by name.

The comments need care too. The remark that the null from the as-cast is returned becomes false and has to go. The summary at the top of the file says that both paths retry up to 20 times, which is slightly off because the first try is counted, so I word it as attempts and add what a caller can expect on failure. Short exception documentation on both methods states the contract where their callers will look.

Tests should pin down the outcomes rather than the whole wording. Compressed bytes of some other known type must produce a SerializationException that mentions the data length; the serializer may well reject such data itself, which lands in the wrapping handler and should satisfy the same check. A batch with an unserializable item should give a SerializationException with the item count and a non-null inner exception. A plain round trip should still return a stub with its items. The memory path is harder to force, because the utility is called statically.

@@ -1,8 +1,10 @@
 /*
  * Wraps a batch of sync items so it can be compressed into bytes and rebuilt from them when it
  * moves between application servers. Compression and decompression both use one cached known-type
- * list so the serializer can resolve every type in the batch. Both paths retry up to 20 times on
- * OutOfMemoryException and wait for the server's memory state before trying again.
+ * list so the serializer can resolve every type in the batch. Both paths make up to 20 attempts on
+ * OutOfMemoryException and wait for the server's memory state before trying again. When a path
+ * gives up, the exception says how large the batch or its data was and why it failed. Data that
+ * does not hold a stub is reported as a SerializationException.
  * SharedSyncItemsStub pairs a stub with a nullable DBQueueDataID.
  */
 using System;
@@ -89,6 +91,14 @@
 
         #region Serialization functions
 
+        // Attempts made by each path before an OutOfMemoryException is passed on to the caller.
+        private const int MaxMemoryAttempts = 20;
+
+        /// <summary>
+        /// Compresses this stub into the bytes that GetUncompressedStub reads.
+        /// </summary>
+        /// <exception cref="OutOfMemoryException">Every attempt ran out of memory.</exception>
+        /// <exception cref="SerializationException">The batch cannot be serialized.</exception>
         internal byte[] GetCompressedStub()
         {
             byte[] compressedStub = null;
@@ -96,7 +106,7 @@
             // The first attempt waits for the Normal memory state. After the first
             // OutOfMemoryException every later wait uses Compact. For example, if attempts 0 and 1
             // fail and attempt 2 succeeds, the last two waits are Compact waits.
-            for (int retry = 0; retry < 20; retry++)
+            for (int retry = 0; retry < MaxMemoryAttempts; retry++)
             {
                 try
                 {
@@ -104,15 +114,21 @@
                     SynchronizationQueueSupport.WaitForMemoryState(compactMessage ? ServerMemoryDemand.Compact : ServerMemoryDemand.Normal);
                     compressedStub = CoreCompressionUtility.Compress(this, SyncKnownTypes);
                 }
-                catch (OutOfMemoryException)
+                catch (OutOfMemoryException ex)
                 {
                     // try again with compact operations in mind
-                    if (retry + 1 < 20)
+                    if (retry + 1 < MaxMemoryAttempts)
                     {
                         compactMessage = true;
                         continue;
                     }
-                    throw;
+                    throw new OutOfMemoryException(
+                        DescribeCompressionFailure("memory ran out on all " + MaxMemoryAttempts + " attempts"), ex);
+                }
+                catch (SerializationException ex)
+                {
+                    // Another attempt would fail in the same way, so this is not retried.
+                    throw new SerializationException(DescribeCompressionFailure(ex.Message), ex);
                 }
                 // Reached only after a successful compression, so the loop ends on the first
                 // success.
@@ -123,32 +139,71 @@
             return compressedStub;
         }
 
+        /// <summary>
+        /// Rebuilds a stub from the bytes made by GetCompressedStub. Never returns null.
+        /// </summary>
+        /// <exception cref="OutOfMemoryException">Every attempt ran out of memory.</exception>
+        /// <exception cref="SerializationException">
+        /// The data cannot be deserialized, or it holds something other than a stub.
+        /// </exception>
         internal static SynchronizationItemsStub GetUncompressedStub(Byte[] data)
         {
-            SynchronizationItemsStub uncompressedStub = null;
-            for (int retry = 0; retry < 20; retry++)
+            object content = null;
+            for (int retry = 0; retry < MaxMemoryAttempts; retry++)
             {
                 try
                 {
-                    // The as-cast gives null when the data deserializes to some other type, and
-                    // that null is returned.
-                    uncompressedStub = CoreCompressionUtility.DeCompress(data, typeof (SynchronizationItemsStub), SyncKnownTypes) as SynchronizationItemsStub;
-                }
-                catch (OutOfMemoryException)
-                {
-                    if (retry + 1 < 20)
+                    // The type of the content is checked after the loop.
+                    content = CoreCompressionUtility.DeCompress(data, typeof (SynchronizationItemsStub), SyncKnownTypes);
+                }
+                catch (OutOfMemoryException ex)
+                {
+                    if (retry + 1 < MaxMemoryAttempts)
                     {
                         // Waiting for Compact happens only after a failure. The first attempt does
                         // not wait at all.
                         SynchronizationQueueSupport.WaitForMemoryState(ServerMemoryDemand.Compact);
                         continue;
                     }
-                    throw;
+                    throw new OutOfMemoryException(
+                        DescribeDecompressionFailure(data, "memory ran out on all " + MaxMemoryAttempts + " attempts"), ex);
+                }
+                catch (SerializationException ex)
+                {
+                    throw new SerializationException(DescribeDecompressionFailure(data, ex.Message), ex);
                 }
                 break;
             }
 
+            SynchronizationItemsStub uncompressedStub = content as SynchronizationItemsStub;
+            if (uncompressedStub == null)
+            {
+                string found = content == null ? "nothing" : content.GetType().FullName;
+                throw new SerializationException(
+                    DescribeDecompressionFailure(data, "it holds " + found + ", not a sync items stub"));
+            }
+
             return uncompressedStub;
+        }
+
+        private string DescribeCompressionFailure(string reason)
+        {
+            // A stub can be built with null items. That must not hide the failure being described.
+            int itemCount = 0;
+            if (SyncItems != null)
+            {
+                foreach (var item in SyncItems)
+                    itemCount++;
+            }
+
+            return string.Format("Could not compress a stub of {0} sync item(s): {1}", itemCount, reason);
+        }
+
+        private static string DescribeDecompressionFailure(Byte[] data, string reason)
+        {
+            string size = data == null ? "null" : data.Length + " byte(s) of";
+
+            return string.Format("Could not rebuild a stub from {0} compressed data: {1}", size, reason);
         }
         #endregion
     }
